Every progress report a network task makes goes straight to TaskProgress subscribers, however closely the reports follow each other. A fast transfer can therefore swamp a subscriber that redraws something each time, and each subscriber would have to thin the events out itself. Let whoever owns a task set a minimum time between progress events. Unless it is set, every report must still come through as it does today. The first report should always arrive at once, and the latest one must never be lost: it has to reach subscribers before the finished event. A negative time should be refused with ArgumentOutOfRangeException.

Today OnTaskProgress does two things when somebody is subscribed: it stamps the arguments with the stopwatch's elapsed time and calls _taskReport. Nothing between the two considers when the previous event went out, so the rate subscribers see is exactly the rate at which the subclass reports. The download and upload tasks pass on byte counts from their transfers, and the task manager subscribes to TaskProgress on the current task. A quick transfer probably produces many reports per second, far more than a person can read.

The base class is the right place for a limit. It already owns the stopwatch and is the single point every report passes through, so both kinds of transfer gain the option without changes of their own. Thinning in a subscriber would work for that subscriber only, and it would have to compare the Elapsed values itself. I make it a property, ProgressInterval, on the task, with TimeSpan.Zero as the default.

Simply dropping reports that come too early is not enough. The last report of a transfer is the one most likely to fall inside the interval, and losing it would leave a display stuck short of the end. I could look for a report whose byte counts match, but a total is not always known, and a cancelled or failed transfer never gets there. Instead I hold the newest suppressed report in heldProgress and let OnTaskFinished raise it just before the finished event. That works for any outcome, because it does not depend on what the report says.

With an interval of 200 ms, take reports at 10, 60, 150, 230 and 300 ms and a finish at 320 ms. The present lines raise five progress events and then the finished one. Under the new lines the report at 10 ms goes out because nothing precedes it. Those at 60 and 150 ms are held, the second replacing the first. The one at 230 ms goes out, being 220 ms after the last event, and clears the held report. The one at 300 ms is held, then raised at the finish with its own Elapsed of 300 ms, followed by the finished event at 320 ms. With the default of zero, all five still go out, since a difference that is never negative is never below zero.

That last point depends on ordering. Without a synchronization context, WebClient callbacks can arrive on different threads. If one thread read the clock before waiting for the lock, its time could be older than lastProgress, giving a negative difference and holding a report even at zero. So I read the stopwatch inside the lock. The interval is guarded by the same lock, which also makes it safe to change while a transfer runs. Subscribers are called outside the lock, so a slow handler does not block the bookkeeping.

I considered a timer that would deliver a held report once the interval expires. It would keep the display fresher when a transfer stalls, but it would bring another thread and its own cleanup into a class that needs neither today. The cost of leaving it out is that, during a stall, the held report waits for the next report or for the finish.

The behaviour without a progress subscriber stays as it is: no Elapsed is filled in, and nothing is held either. If the subscriber leaves before the finish, the held report is discarded quietly. The finished event keeps its total time, because the watch is stopped and read before the held report is raised.

A test subclass that calls the protected methods directly can pin this down. It should check that the default passes every report, that a long interval lets through only the first and the latest, that the latest comes before TaskFinished, and that no held report is raised twice. It should also check that a negative interval throws and leaves the old value in place.

@@ -3,7 +3,8 @@
  * starts a stopwatch and calls the subclass's Work. Work raises the started, progress and finished
  * events through the protected On methods. Progress and finished arguments get the stopwatch's
  * elapsed time, measured from Start. Event subscription locks on the instance, and Dispose
- * releases the WebClient.
+ * releases the WebClient. ProgressInterval can thin out the progress events; the latest report it
+ * holds back is raised just before the finished event.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
         private EventHandler<TaskStartedEventArgs> _taskStarted;
         private EventHandler<TaskFinishedEventArgs> _taskFinished;
         private EventHandler<TaskProgressEventArgs> _taskReport;
+        /// <summary>
+        /// Guards the three progress fields below. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object progresslock = new object();
+        private TimeSpan progressInterval = TimeSpan.Zero;
+        private TimeSpan? lastProgress;
+        private TaskProgressEventArgs heldProgress;
         /// <summary>
         /// Set once in Start and never cleared, so a task instance can run only once.
         /// </summary>
@@ -71,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Least time between two TaskProgress events. Zero, the default, raises one for every
+        /// report. The latest report held back is still raised right before TaskFinished.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get
+            {
+                lock (progresslock)
+                    return progressInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (progresslock)
+                    progressInterval = value;
+            }
+        }
+
         public void Start()
         {
             Logger.Instance.Info("starting task {0}", this);
@@ -106,6 +134,14 @@
             // since Start.
             watch.Stop();
             e.Elapsed = watch.Elapsed;
+            TaskProgressEventArgs held;
+            lock (progresslock)
+            {
+                held = heldProgress;
+                heldProgress = null;
+            }
+            if (held != null && _taskReport != null)
+                _taskReport(this, held);
             if (_taskFinished != null)
                 _taskFinished(this, e);
         }
@@ -114,8 +150,20 @@
         {
             if (_taskReport != null)
             {
-                // Elapsed is filled in only when a progress subscriber exists.
-                e.Elapsed = watch.Elapsed;
+                lock (progresslock)
+                {
+                    // Read inside the lock, so that times never run backwards between threads.
+                    TimeSpan now = watch.Elapsed;
+                    // Elapsed is filled in only when a progress subscriber exists.
+                    e.Elapsed = now;
+                    if (lastProgress.HasValue && now - lastProgress.Value < progressInterval)
+                    {
+                        heldProgress = e;
+                        return;
+                    }
+                    lastProgress = now;
+                    heldProgress = null;
+                }
                 _taskReport(this, e);
             }
         }
